Locating a connection in Object Explorer fails when the connection names a database that the server does not list, for example one the login cannot see. The lookup ends in a null reference error and Object Explorer does not move at all, although the server itself is known. In that case the command should land on the server node. Connections with a listed database, or with none, must behave as they do now.

The worker callback takes the `SqlConnectionInfo`, builds a `Server` from it and works out a single string, `objectPath`, which it hands to `ObjectExplorerSynchronizer.Synchronize`. An empty `DatabaseName` gives `server.Urn`; anything else goes through `server.Databases[sqlConnection.DatabaseName].Urn`. That second branch assumes the collection always holds the name. The SMO indexer does not throw for an unknown name, it returns null, so reading `.Urn` from the result raises a `NullReferenceException` and `Synchronize` is never reached.

Take a server SRV1 that lists only master and Sales to this login. With "Sales" the present lines give the URN of that database, and with an empty name they give the server's URN, something like Server[@Name='SRV1']. With "Archive" the indexer gives null and the callback dies on `.Urn`. Under the new lines the first two inputs give exactly the same paths, while "Archive" gives the server's URN, so `Synchronize` is called with a node that does exist.

I prefer falling back to the server over skipping the sync. The user asks where a connection lives, and the server is a truthful, if coarser, answer; it is also what the code already chooses when there is no database to aim at. Catching the exception around the whole callback would be worse, because it would also hide genuine connection failures and still leave Object Explorer where it was. Since the choice now has three outcomes, a nested conditional expression would read badly, so I move it into a small private static method, `ResolveObjectPath`, that takes the server and the database name and returns the path. The explanation of the empty name moves along with it, extended by the new case.

There is a limit to this. The `ServerConnection` is built from the same connection info, so if the database has been dropped altogether, opening the connection probably fails at login, before the collection can answer. That error still surfaces as it does today, and I leave it so: it is a connection problem and not a question of which node to pick. The case I fix is the one where the server answers but its list lacks the name. The indexer is read once into a local, so the null check and the `Urn` read concern the same object.

Nothing changes for callers. `LocateConnectionsCommand` sets `PostAction` to its own `Execute` to work through several connections, so one unlisted database among them probably matters more there than in a single lookup; how the worker treats a throwing callback still has to be checked, but this particular throw goes away. A test should pin three results against a server: an empty name gives the server's URN, a listed name gives that database's URN, and an unlisted name gives the server's URN without an exception.

@@ -50,12 +50,7 @@
                 var sqlConnection = (SqlConnectionInfo)connection.ObtainCoreConnection();
                 var server = new Server(new ServerConnection(sqlConnection));
 
-                // An empty database name means the server node is targeted; a database name such
-                // as "Sales" targets that database's URN instead.
-                string objectPath =
-                    sqlConnection.DatabaseName == string.Empty ?
-                    server.Urn :
-                    server.Databases[sqlConnection.DatabaseName].Urn;
+                string objectPath = ResolveObjectPath(server, sqlConnection.DatabaseName);
 
                 ObjectExplorerSynchronizer.Synchronize(connection, objectPath, FocusObjExp);
             },
@@ -73,6 +68,28 @@
             FeatureCounters.Instance.FeatureInvoked(Feature.LocateConnection);
         }
 
+        /// <summary>
+        /// Picks the node to target. An empty database name means the server node; a database
+        /// name such as "Sales" means that database's URN. A database that the server does not
+        /// list has no URN to offer, so the server node is targeted then as well.
+        /// </summary>
+        private static string ResolveObjectPath(Server server, string databaseName)
+        {
+            if (databaseName == string.Empty)
+            {
+                return server.Urn;
+            }
+
+            // The indexer returns null, rather than throwing, for a name it does not hold.
+            var database = server.Databases[databaseName];
+            if (database == null)
+            {
+                return server.Urn;
+            }
+
+            return database.Urn;
+        }
+
         private bool FocusObjExp
         {
             get { return focusObjExp; }
